On the login page, pressing Return in the last field of a step does nothing. This applies to the password, the security answer, the authentication code, the new authentication factor and the repeated new password. The field keeps focus, so the login frame stays raised, and on some keyboards the frame keeps floating after the keyboard has closed. The user has to tap elsewhere to bring the form back down. Pressing Return in those fields should end editing: the keyboard closes and the frame slides back to its resting position, as it already does on unfocus.

The page slides `LoginFrame` up when an entry gains focus and back to zero in `ResetLoginFrame` when any entry loses focus. Return is only handled on two fields. `UsernameEntry_Completed` moves focus to `PasswordEntry`, and `NewPasswordEntry_Completed` moves focus to `NewPasswordRepeatEntry`. Each of those is the first entry of a two-field group. The last entry of every step has no `Completed` handler at all. That covers `PasswordEntry`, `SecurityAnswerEntry`, `AuthCodeEntry`, `NewAuthFactorEntry` and `NewPasswordRepeatEntry`. Pressing Return there leaves focus where it is, `Unfocused` never fires, and the frame keeps whatever negative translation the focus handler gave it.

Take a page 800 high with the password entry's third ancestor at Y 380 and an entry height of 40. Focusing the password field gives 400 - (380 + 80 + 52) = -112, so the frame rises 112. Today, pressing Return in the password field leaves the frame at -112 until the user taps somewhere else. With the new behaviour, the same key press drops focus. `Unfocused` then fires `ResetLoginFrame`, which runs `TranslateTo(0, 0, 300, SinInOut)`, and the frame returns to rest with the same easing and duration as any other unfocus.

I want one shared handler for all five entries, in the same spirit as the shared focus handlers. It casts `sender` to `VisualElement` and calls `Unfocus()` if the element is still focused. I do not want it to call `ResetLoginFrame` itself. Unfocusing already reaches that method through the existing `Unfocused` subscriptions. Calling it directly as well would start a second identical animation. It would also leave the keyboard open, which is half of what the user expects from Return.

Another option is to have Return on the last field submit the step, for example by pressing a login or continue button. That belongs to the child views and the page's XAML, which probably already bind their buttons to commands. Wiring it from here would duplicate or race that logic. Dropping focus is the part this code-behind owns: it controls the frame's movement, and the keyboard is tied to focus.

The `IsFocused` guard matters for a specific case. The XAML probably wires its own `Completed` handler on some of these entries, perhaps one that starts the login. Handlers attached during `InitializeComponent` run before the ones attached in the constructor, so such a handler may already have moved focus or replaced the view by the time ours runs. In that case the element is no longer focused and the new handler does nothing, rather than fighting another field's focus. I use pattern matching on `sender` so an unexpected sender type is simply ignored instead of throwing. This is deliberately softer than the hard casts in the focus handlers, because this handler has nothing to measure.

The first fields of each group keep their current behaviour. Return on `UsernameEntry` and `NewPasswordEntry` still moves focus to the next field. Moving focus triggers an unfocus and a new focus, so the frame still settles at the second field's offset. None of the existing subscriptions change, and the page is still constructed with no arguments. Every caller that creates a `LoginPage` directly, or passes one into a popup or registration screen, behaves the same apart from the new key behaviour.

Other parts need updating for the comments to stay true. The file header only mentions that Completed advances focus on the username and new-password entries, so it needs a sentence about the last fields dropping focus. The summary on `ResetLoginFrame` should say that this unfocus is also what brings the frame back after Return, so nobody later adds a direct reset call in the new handler. The constructor gains five `Completed` subscriptions next to the existing focus wiring for each entry, so each field's handlers stay together.

A test should focus `PasswordEntry`, raise its `Completed` event and check that `IsFocused` becomes false and the frame's `TranslationY` ends at zero. It should repeat this for each of the other four last entries. A second case should raise `Completed` on `UsernameEntry` and check that `PasswordEntry` ends up focused, not unfocused. A third should raise `Completed` on an entry that is not focused and confirm nothing changes.

@@ -3,7 +3,9 @@
  * page, and slides it back on unfocus. The constructor wires entries on this page and its child
  * views to shared handlers; each focus handler compares a reference point below the field with the
  * page's vertical midpoint. Completed on the username and new-password entries moves focus to the
- * following field.
+ * following field. Completed on the last entry of each step (password, security answer, auth code,
+ * new auth factor and repeated new password) drops focus instead, which closes the keyboard and lets
+ * the unfocus handler slide the frame back.
  */
 using MobileBanking.Extensions;
 using Xamarin.Forms;
@@ -35,21 +37,26 @@
 
             UsernameEntry.Focused += UsernamePasswordEntry_Focused;
             UsernameEntry.Unfocused += ResetLoginFrame;
+            PasswordEntry.Completed += LastEntry_Completed;
             PasswordEntry.Focused += UsernamePasswordEntry_Focused;
             PasswordEntry.Unfocused += ResetLoginFrame;
 
+            SecurityQuestionAnswerView.SecurityAnswerEntry.Completed += LastEntry_Completed;
             SecurityQuestionAnswerView.SecurityAnswerEntry.Focused += SingleEntry_Focused;
             SecurityQuestionAnswerView.SecurityAnswerEntry.Unfocused += ResetLoginFrame;
 
+            MultiFactorAuthEnterCodeView.AuthCodeEntry.Completed += LastEntry_Completed;
             MultiFactorAuthEnterCodeView.AuthCodeEntry.Focused += SingleEntry_Focused;
             MultiFactorAuthEnterCodeView.AuthCodeEntry.Unfocused += ResetLoginFrame;
 
+            AddNewAuthFactorView.NewAuthFactorEntry.Completed += LastEntry_Completed;
             AddNewAuthFactorView.NewAuthFactorEntry.Focused += SingleEntry_Focused;
             AddNewAuthFactorView.NewAuthFactorEntry.Unfocused += ResetLoginFrame;
 
             ResetPasswordView.NewPasswordEntry.Completed += NewPasswordEntry_Completed;
             ResetPasswordView.NewPasswordEntry.Focused += NewPasswordEntry_Focused;
             ResetPasswordView.NewPasswordEntry.Unfocused += ResetLoginFrame;
+            ResetPasswordView.NewPasswordRepeatEntry.Completed += LastEntry_Completed;
             ResetPasswordView.NewPasswordRepeatEntry.Focused += NewPasswordEntry_Focused;
             ResetPasswordView.NewPasswordRepeatEntry.Unfocused += ResetLoginFrame;
         }
@@ -77,6 +84,19 @@
         private void UsernameEntry_Completed(object sender, System.EventArgs e)
         {
             PasswordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Return on the last entry of a step ends editing: dropping focus closes the keyboard and
+        /// the entry's Unfocused handler slides the frame back. If another Completed handler has
+        /// already moved focus elsewhere, nothing is done.
+        /// </summary>
+        private void LastEntry_Completed(object sender, System.EventArgs e)
+        {
+            if (sender is VisualElement element && element.IsFocused)
+            {
+                element.Unfocus();
+            }
         }
 
         private void SingleEntry_Focused(object sender, FocusEventArgs e)
@@ -110,7 +130,8 @@
 
         /// <summary>
         /// Every unfocus returns the frame to its resting offset of zero, whatever the focus
-        /// handler moved it by.
+        /// handler moved it by. This includes the unfocus that Return on a step's last entry
+        /// triggers, so that handler does not reset the frame itself.
         /// </summary>
         private void ResetLoginFrame(object sender, System.EventArgs e)
         {
